The sort column and its editing control each keep their own list of the sort types: SortType values in SortTypeCollumn, string keys in SortCellEdit. Only a comment says that the two must be in the same order, so adding or moving a sort type in one place silently breaks the other. The editing control also marks the value as changed itself only for the ascending key. The sort types and their keys should be defined once, and choosing any entry should count as a change. The entries, their order and their keys must stay as they are.

SortTypeCollumn fills its Items in the constructor with three SortType values: Ascending, Descending and Unsorted. SortCellEdit fills its own Items with STR_GRID_ASCENDING, STR_GRID_DESCENDING and STR_GRID_UNSORTED. These are the same three choices in the same order, written out twice. The comment in the column's constructor admits that the order has to match the string keys, but nothing in the code enforces it. If someone adds a fourth sort type to the column and forgets the control, both classes still compile and the lists no longer agree.

The second weakness comes from the same split. OnSelectedIndexChanged calls the base method and then compares Text with STR_GRID_ASCENDING, and only a match sets EditingControlValueChanged to true. The comment there says that the other two entries rely on the base class to report a change. So the override treats one entry specially for no reason that the sort types themselves give. It also depends on the text of an item, although this file puts two different kinds of item into combo boxes.

That dependence matters when the control is used inside the grid. The grid probably refills the editing control from the cell's items when editing starts, and the column's items are SortType values. In that case the text of the first entry would be something like Ascending, not STR_GRID_ASCENDING, and the comparison would fail even for the one entry it is meant for. I infer this from how the platform's combo box cells work, so I do not want the new condition to depend on which kind of item is in the list.

I want a single table in which each row pairs a SortType value with its string key. An internal static class, SortTypeChoices, placed between the column and the editing control, can hold it, because both classes need it and neither is its natural owner. The table can be a two-dimensional object array, since both Items collections take objects anyway. A small typed class for the pair would also work, but it would add a constructor and two fields for three rows that are only copied into item lists.

SortTypeChoices then offers two methods. GetSortTypes returns the first column of the table and GetKeys returns the second, both through one private helper that walks the rows from top to bottom. Each call builds a new array, so no caller can alter the table through the result. The column passes GetSortTypes to Items.AddRange and the control passes GetKeys to its own Items.AddRange. A new sort type then needs one new row, and a row without a key does not compile, because every row of a rectangular array initializer must have the same length.

I considered dropping the keys and filling the control with SortType values as well. That would also remove the duplication, but a SortCellEdit created on its own would then show different items than it does now. Other code may look at those keys, and I would have to check that first. Keeping the keys in the shared table avoids the question, because the control still starts with exactly the same three strings.

For the changed flag, the simplest correct condition is that an entry is selected at all, which means SelectedIndex is at least 0. Extending the comparison to all three keys would repeat the list once more and would still fail for SortType items. The index works for both kinds of item. Suppose the control holds the keys and the user picks the second entry. Text is STR_GRID_DESCENDING, so the present condition is false and the override leaves the flag to the base class. With the new condition SelectedIndex is 1, and the override sets the flag to true.

The bound has to include 0, because the ascending entry is at index 0 and sets the flag today. When the selection is cleared, SelectedIndex is -1. The new condition is then false, and so is the present one, because Text does not hold the ascending key. The base call stays first, so whatever notification it sends to the grid is sent as before. The base class probably sets the flag for any selected entry already, so inside the grid I expect no visible difference. The override just stops depending on that for two of its three entries.

The calling code creates the column with new SortTypeCollumn() and no arguments, and that keeps working. The constructor signature is the same, and Items receives the same values in the same order through one AddRange call instead of three Add calls. Four comments need new wording: the advice above the column about where to add types, the remark in its constructor about matching the keys, the summary of SortCellEdit, and the comment in OnSelectedIndexChanged about the ascending key.

A test should pin down that a new SortTypeCollumn has exactly Ascending, Descending and Unsorted in its Items, in that order, and that a new SortCellEdit has the three keys in the matching order. For the flag, a test needs the control attached to a DataGridView, because the base class probably notifies its grid when the selection changes. It should reset the flag, select each of the indexes 0, 1 and 2 in turn, and expect true every time. Running it once with the string keys and once with SortType values as items would cover the case that the text comparison gets wrong.

@@ -7,7 +7,7 @@
     // which you can define the same way - usually it's best to let the grid 
     // handle this, which AKA as unbound mode. 
     // All you have to do is add/insert items into Items collection. 
-    // With the column just add the types and it's done.
+    // With the column just add the types to SortTypeChoices and it's done.
     // if the column type works the values are assigned to the Items in the combobox cell.
 
     public class SortTypeCollumn : System.Windows.Forms.DataGridViewComboBoxColumn
@@ -25,14 +25,53 @@
         {
             //Added
             CellTemplate = new DropDownGridCell();
-            // Items are SortType values; their order sets the order shown and has to match the
-            // string keys in SortCellEdit.
-            Items.Add(PortalBuilder.Model.SortType.Ascending);
-            Items.Add(PortalBuilder.Model.SortType.Descending);
-            Items.Add(PortalBuilder.Model.SortType.Unsorted);
+            // Items are SortType values; SortTypeChoices sets which ones there are and their order.
+            Items.AddRange(SortTypeChoices.GetSortTypes());
         }
     }
     
+    // The one list of the sort types on offer. SortTypeCollumn takes the SortType values from it
+    // and SortCellEdit the string keys, so both always have the same entries in the same order.
+
+    internal static class SortTypeChoices
+    {
+        // One row per sort type: the SortType value, then its string key.
+        // The order of the rows sets the order shown.
+        private static readonly object[,] s_Choices =
+        {
+            { PortalBuilder.Model.SortType.Ascending, "STR_GRID_ASCENDING" },
+            { PortalBuilder.Model.SortType.Descending, "STR_GRID_DESCENDING" },
+            { PortalBuilder.Model.SortType.Unsorted, "STR_GRID_UNSORTED" }
+        };
+
+        /// <summary>
+        /// The SortType values in the order shown.
+        /// </summary>
+        public static object[] GetSortTypes()
+        {
+            return GetColumn(0);
+        }
+
+        /// <summary>
+        /// The string keys, in the same order as the SortType values.
+        /// </summary>
+        public static object[] GetKeys()
+        {
+            return GetColumn(1);
+        }
+
+        // Returns a new array on each call, so callers cannot alter the table.
+        private static object[] GetColumn(int column)
+        {
+            object[] items = new object[s_Choices.GetLength(0)];
+            for (int row = 0; row < items.Length; row++)
+            {
+                items[row] = s_Choices[row, column];
+            }
+            return items;
+        }
+    }
+
     // customize the editor to perform certain behavior 
 
     // https://msdn.microsoft.com/en-us/library/windows/forms/ms248340%28v=vs.110%29.aspx
@@ -51,25 +90,23 @@
     internal class SortCellEdit : System.Windows.Forms.DataGridViewComboBoxEditingControl
     {
         /// <summary>
-        /// Editing control for the sort column; the string keys here are listed in the same order
-        /// as the SortType items.
+        /// Editing control for the sort column; it starts with the string keys from
+        /// SortTypeChoices, in the same order as the SortType items of the column.
         /// </summary>
         public SortCellEdit()
         {
             // DropDownList allows only the listed entries, never typed text.
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.Items.Add("STR_GRID_ASCENDING");
-            this.Items.Add("STR_GRID_DESCENDING");
-            this.Items.Add("STR_GRID_UNSORTED");
+            this.Items.AddRange(SortTypeChoices.GetKeys());
             
         }
         //This combo is connected to a grid cell = irregular call construct.
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Only the ascending key sets the changed flag; the other two entries rely on the base
-            // class to report a change.
-            if (this.Text == "STR_GRID_ASCENDING")
+            // Every selected entry sets the changed flag, whether the items are string keys or
+            // SortType values. An index of -1 means that nothing is selected.
+            if (this.SelectedIndex >= 0)
             {
                 EditingControlValueChanged = true;
             }
